The left and right doors in the entrance sequence are driven by two near-identical methods that differ only in which door and which pair of angles they use. The opening rate is also hard-coded in both. Any tweak to how the doors swing has to be made twice and can drift out of sync. I want one shared door-swing routine, with unchanged behaviour for both doors.

While `door` is true, `Update` calls `LeftDoor()` and then `RightDoor()`. Each method computes an angle with `Mathf.LerpAngle` from its own start and end angle fields. Both use t = (Time.time - startTime) * 0.12f and write the result as a Y rotation into their door's `eulerAngles`. The bodies match line for line. Only the transform (`_doorLeft` or `_doorRight`) and the angle fields (`_startAngle_L`/`_endAngle_L` or `_startAngle_R`/`_endAngle_R`) differ. The 0.12f literal appears in both. The comment that explains it, saying the door is fully open about 8.3 s after Start, sits on only one of them.

I will fold the two methods into a single method. It takes the door transform and its start and end angle as parameters, and `Update` calls it twice with the left set and then the right set. That keeps the left-then-right order. The rate becomes one named constant, and the existing comment moves onto it so it covers both doors. I could also keep `LeftDoor` and `RightDoor` as thin wrappers over the shared method. Both are private and are only called from `Update`, and callers elsewhere only add the component, so the wrappers would add names without adding meaning. The two call sites already read clearly when they pass the fields directly.

The parameter needs a name other than `door`, because `door` is already the bool field that gates this branch. Shadowing it would be confusing, so I call it `doorTransform`. The old code wrote through `_doorRight.transform.eulerAngles`. On a `Transform`, `.transform` returns the same object, so setting `eulerAngles` on the parameter directly has the same effect. The constant is a `const float`, which is inlined and does not appear in the inspector, so no serialized data changes. Timing is unchanged: the 8 s check still clears `door` before t reaches 1. At 8 s, t is 8 * 0.12 = 0.96, so the doors stop just short of fully open, exactly as they do today. That quirk is outside the scope of this refactor.

For example, take `_startAngle_L` = 0 and `_endAngle_L` = 90, evaluated 5 s after Start. Today `LeftDoor` computes t = 5 * 0.12 = 0.6 and sets the left door's Y angle to 54. With the shared method the call receives 0 and 90, computes the same t of 0.6, and writes 54 to `_doorLeft`. Now take the right door with `_startAngle_R` = 0 and `_endAngle_R` = -90 at 2 s. Both versions give t = 0.24 and an angle of -21.6 on `_doorRight`.

A play-mode test should pin down that each door gets its own angle pair and that neither gets the other's. Swapping the left and right arguments is the easy mistake here. With asymmetric angles on the two doors, the test can check both Y rotations at a fixed elapsed time, for example 54 and -21.6 as above.

@@ -71,9 +71,8 @@
 		// The door branch wins, so the controls only switch on after the 8 s check clears door.
 		if(door==true)
 		{
-			LeftDoor();
-
-			RightDoor();
+			SwingDoor(_doorLeft, _startAngle_L, _endAngle_L);
+			SwingDoor(_doorRight, _startAngle_R, _endAngle_R);
 
 			gameObject.GetComponent<AudioSource>().enabled = true;
 		}
@@ -114,21 +113,15 @@
 	}
 
 
-	void RightDoor()
+	// Both doors open at this rate; LerpAngle clamps t, so a door is fully open about
+	// 8.3 s (1 / 0.12) after Start.
+	const float doorOpenRate = 0.12f;
 
+	void SwingDoor(Transform doorTransform, float startAngle, float endAngle)
 	{
-		// LerpAngle clamps t, so the door is fully open about 8.3 s (1 / 0.12) after Start.
-		float angle = Mathf.LerpAngle(_startAngle_R,_endAngle_R, (Time.time - startTime) * 0.12f );
+		float angle = Mathf.LerpAngle(startAngle, endAngle, (Time.time - startTime) * doorOpenRate );
 		
-		_doorRight.transform.eulerAngles = new Vector3 (0, angle, 0);
-
-	}
-
-	void LeftDoor()
-	{
-		float angle = Mathf.LerpAngle(_startAngle_L,_endAngle_L, (Time.time - startTime) * 0.12f );
-		
-		_doorLeft.transform.eulerAngles = new Vector3 (0, angle, 0);
+		doorTransform.eulerAngles = new Vector3 (0, angle, 0);
 	}
 
 
